There is no way to pause the interactive camera as a whole. In navigation mode, input reaches the camera even while a dialog is open or a scripted camera move is running. The only remedy is to disable every input source by hand, then remember which ones to turn back on. Other viewer code should be able to pause all camera input at once and let go later. Several pauses may overlap, and input returns only when the last one ends. Each source's own enabled setting must stay untouched, and nothing changes while no one is pausing.

The gate that decides whether input reaches the camera is IsActive. It first asks isActiveAndEnabled, and if navigation mode is on it then answers true straight away. The check for a focused or hovered UI element belongs only to the other branch, as its comment says. So in navigation mode nothing outside a source can hold the camera still short of switching that source's component off.

Switching components off is a poor tool for a temporary pause. The enabled flag already carries a meaning: whether this source should work at all. KeyboardMouseInput derives from a base meant for desktop players, and such a source is probably off on purpose on a phone. Code that disables everything and later enables everything would wake sources that were meant to stay off, unless it records each one's earlier state. Two pieces of code pausing at overlapping times would also undo each other.

I therefore want a pause that lives beside the enabled flag and never writes to it. InteractiveCamera itself is the natural home, because it is the static class all the sources share. A call to Suspend returns an IDisposable, and the pause lasts until that object is disposed. Behind it sits a count called holds, and IsSuspended is simply holds greater than zero.

A plain settable boolean would be shorter, but it fails as soon as two users overlap. Suppose a dialog pauses, then a camera animation pauses, then the dialog closes. With a boolean, input comes back in the middle of the animation. With the count it goes 1, 2, 1, and input stays paused until the animation also lets go and the count reaches 0. Returning an object rather than offering a matching resume call also ties each release to its own pause. A second Dispose on the same object does nothing, so a careless double release cannot eat somebody else's hold.

Testing the pause in IsActive alone is not enough. That property is virtual, so a source may replace it, and a source whose message handlers never consult it would carry on regardless. OnEnable and OnDisable already bracket the listening period with InputSubscribe and InputUnsubscribe, so I make the pause act there as well. The check in IsActive remains necessary for any source that polls a device instead of waiting for messages.

Today the single subscribed flag stands for two facts at once: the component is on, and its messages are subscribed. Once a source can be on but paused, those facts part ways. I add switchedOn for the first and keep subscribed for the second. One private method, UpdateSubscription, works out whether the source should listen, which is switchedOn and not suspended, and calls the matching hook only when that differs from the current state. Enabling, disabling and pausing all go through it, so the two hooks always alternate.

Each source needs to hear when a pause begins or ends. I use a private static event that a source joins in OnEnable and leaves in OnDisable. It fires only when IsSuspended really flips, so a second overlapping hold notifies nobody. The nested Input class can reach a private member of the class around it, so the event does not become public surface.

Take one enabled source in navigation mode with one hold taken. Under the present lines the concept does not exist: IsActive gives true and the messages stay subscribed. Under the new lines holds goes from 0 to 1, the event fires, subscribed goes from true to false through InputUnsubscribe, and IsActive gives false. Disposing the hold takes holds back to 0 and InputSubscribe runs once more. With no hold taken, OnEnable still leads to InputSubscribe and OnDisable to InputUnsubscribe, exactly one call each.

The order of enabling and pausing matters too. A source enabled during a pause joins the event but does not subscribe its messages; it does so when the last hold goes. A source disabled during a pause has already had InputUnsubscribe, so OnDisable must not call it again, and the comparison with subscribed ensures that. There is a subtler case: while the event is being raised, one source's hook may disable another. The list being walked was fixed when the call began, so the disabled source can still be notified. Because UpdateSubscription reads switchedOn instead of assuming it is on, that source stays silent.

The risk of this design is a hold that is never released, which would leave the camera paused for the rest of the session, since the count is static. I accept that and state the duty in the comment on Suspend, because a component that pauses can release in its own OnDisable. The count is not guarded against concurrent use, so the comment also says main thread. One thing still to be checked is whether each source's InputUnsubscribe drops a half-finished drag or a held key; it probably should already, since disabling a source takes the same route.

The comments need to follow. The class summary says a source listens while enabled, and the two hook comments tie the calls to enabling and disabling alone; all three become incomplete once a pause can trigger them. Screen changes are deliberately left out of the pause, so a source keeps its view of the current screen while its device input is held back. Subclasses that override the hooks need no change, as their signatures stay as they are.

A test can use a small source that counts its hook calls. It should pin that one hold unsubscribes once, that a second overlapping hold causes no further call, and that only the last release subscribes again. It should dispose one hold twice while another is still out and find IsSuspended true. It should also enable and disable a source during a pause and see no hook called, and confirm that the component's enabled flag is the same before and after a pause.

@@ -1,17 +1,67 @@
+using System;
 using application.logic;
 using UnityEngine;
 
 /// <summary>
 /// The interactive (navigated) camera's input sources. Each source is a component that turns device
-/// messages into AdvancedCamera injections; it listens to its messages while enabled
+/// messages into AdvancedCamera injections; it listens to its messages while enabled and not suspended
 /// (InputSubscribe/InputUnsubscribe) and hears every screen change (OnScreenWasChanged).
 /// </summary>
 public static class InteractiveCamera
 {
+    private static int holds;
+
+    /// <summary>Raised when IsSuspended flips; the enabled sources listen to it.</summary>
+    private static event Action SuspensionChanged;
+
+    /// <summary>Whether the input of all the sources is paused now.</summary>
+    public static bool IsSuspended
+    {
+        get { return holds > 0; }
+    }
+
+    /// <summary>
+    /// Pauses the input of all the sources until the returned hold is disposed. Holds may overlap: input
+    /// returns when the last one is disposed. The caller must dispose its hold (a component at the latest
+    /// in its OnDisable), else the camera stays paused. To be used on the main thread.
+    /// </summary>
+    public static IDisposable Suspend()
+    {
+        return new Hold();
+    }
+
+    private static void ChangeHolds(int change)
+    {
+        bool wasSuspended = IsSuspended;
+        holds += change;
+        if (IsSuspended != wasSuspended && SuspensionChanged != null)
+            SuspensionChanged();
+    }
+
+    /// <summary>One pause of the input; disposing it again does nothing.</summary>
+    private sealed class Hold : IDisposable
+    {
+        private bool released;
+
+        public Hold()
+        {
+            ChangeHolds(1);
+        }
+
+        public void Dispose()
+        {
+            if (released)
+                return;
+            released = true;
+            ChangeHolds(-1);
+        }
+    }
+
     /// <summary>An input source of the navigated camera.</summary>
     public abstract class Input : MonoBehaviour
     {
         private AdvancedCamera camera;
+        private bool switchedOn;
         private bool subscribed;
         private FeaturesController features;
 
@@ -27,14 +77,14 @@
         }
 
         /// <summary>
-        /// Whether input is to reach the camera now: the component is on, and either navigation mode
+        /// Whether input is to reach the camera now: the component is on, input is not suspended, and either navigation mode
         /// is on, or a model is loaded on a navigation screen with no UI element focused or hovered.
         /// </summary>
         protected virtual bool IsActive
         {
             get
             {
-                if (!isActiveAndEnabled)
+                if (!isActiveAndEnabled || IsSuspended)
                     return false;
                 if (NavigationManager.IsThisNavigationMode)
                     return true;
@@ -55,18 +105,33 @@
 
         protected virtual void OnEnable()
         {
-            if (subscribed)
+            if (switchedOn)
                 return;
-            subscribed = true;
-            InputSubscribe();
+            switchedOn = true;
+            SuspensionChanged += UpdateSubscription;
+            UpdateSubscription();
         }
 
         protected virtual void OnDisable()
         {
-            if (!subscribed)
+            if (!switchedOn)
                 return;
-            subscribed = false;
-            InputUnsubscribe();
+            switchedOn = false;
+            SuspensionChanged -= UpdateSubscription;
+            UpdateSubscription();
+        }
+
+        /// <summary>Listens to the messages exactly while the source is on and input is not suspended.</summary>
+        private void UpdateSubscription()
+        {
+            bool listen = switchedOn && !IsSuspended;
+            if (listen == subscribed)
+                return;
+            subscribed = listen;
+            if (listen)
+                InputSubscribe();
+            else
+                InputUnsubscribe();
         }
 
         protected virtual void OnDestroy()
@@ -76,12 +141,12 @@
             features = null;
         }
 
-        /// <summary>Subscribes the input messages the source handles (called when it is enabled).</summary>
+        /// <summary>Subscribes the input messages the source handles (called when it is enabled, or when a suspension ends).</summary>
         protected virtual void InputSubscribe()
         {
         }
 
-        /// <summary>Drops what InputSubscribe subscribed (called when it is disabled).</summary>
+        /// <summary>Drops what InputSubscribe subscribed (called when it is disabled, or when a suspension begins).</summary>
         protected virtual void InputUnsubscribe()
         {
         }
